Party members can be sent home early because of absence timers left over from earlier absences. The cleanup after each tick only drops timers when there are more timers than members found. A departed member's timer therefore survives whenever other found members have no timer. If that member later returns and its player is missing, it counts the old start time and can go home on the very first missed tick. A timer also outlives a change of party owner. A member should go home only after one player has been missing, without a break, for the configured time.

Update keeps one absence timer per timed member in GoneSince, keyed by ZDOID and valued with the WorldClock time of the first miss. Found holds the ZDOIDs of the timed members seen on this tick. After Tidy, a block is meant to drop timers for members that were not found. It only runs when GoneSince.Count > Found.Count. Its comment is right that this condition implies a stale key, but the reverse does not hold. Found also includes members whose player is present and who therefore have no timer. Stale keys can sit next to those, and the counts can then fail to trip the check.

A concrete case: Found is {a, b}, both with their player located and no timer, and GoneSince is {c: 1000} for a member that has left the timed state or unloaded. 1 > 2 is false, so c's entry stays. Later c is timed again with its player missing at now = 5000, and goneFor is 300. TryGetValue finds 1000, 5000 − 1000 is well over 300, and c is sent home on its first missed tick. After the fix, c's entry is dropped on the tick it goes missing. On its return the first miss records 5000, and c leaves on the first tick where now is at least 5300, which matches the comment's own example.

The second way an old timer survives is through the owner. The timer is keyed only by the member, not by whose absence it measures. Suppose a member has a timer started at 1000 while with owner A. Within one interval it joins owner B's party, which is also a WithPlayer kind, and B is not located at 1200. The old lines read 1000 and send the member home at 1300, after only 100 seconds of B's absence. The fix stores the owner next to the start time and treats a mismatch as a first miss. The timer restarts at 1200 and the member goes home at 1500.

A few approaches are possible. I could keep a second dictionary of owners, but then every Clear and Remove on GoneSince would need a twin, including the reset callback and the no-players branch. Instead I give GoneSince a small private struct value holding Owner and Since. All the existing Remove and Clear calls then work unchanged, and the reset comment's "three pieces of state" stays true. PartyOwner is probably a long, since it is added to SeenSinceLoad, a HashSet<long>, so Owner is declared long.

For the pruning, I drop the count comparison and check every key against Found. To keep that check cheap, Found becomes a HashSet<ZDOID>. ZDOID is already used as a dictionary key, so hashing it is fine. Found.Add and Found.Clear keep working as they do. The keys are still collected before removal, because removing while enumerating Keys throws. The list is only allocated when there is something to shed, so the usual tick with no stale timers allocates nothing.

The grace branch also needs care. A member whose owner has not been seen since load is skipped there during the grace period, and its timer stays as it was. With the owner now stored that is no longer dangerous, but a timer for a previous owner has no meaning while the new owner is in grace. I remove the member's timer in that branch, so the first miss after grace always starts a fresh count. The located branch already removes the timer, and nothing changes there.

Some things stay as they are. The timer is still removed before the Ownership.Edit check, so a failed edit still starts a fresh wait. The log text is unchanged. Tidy is untouched. Clients still return before any of this state is used.

A test should cover three things. First, a stale timer is dropped when a found member without a timer keeps the counts equal or lower. Second, a member returning after being unfound restarts from its new first miss. Third, an owner change between ticks restarts the count, so with goneFor 300 the member leaves at first-miss-plus-300 under the new owner.

@@ -27,16 +27,24 @@
         /// </summary>
         private const float IntervalSeconds = 5f;
 
-        // When each member's player was first noticed missing.
-        private static readonly Dictionary<ZDOID, double> GoneSince
-            = new Dictionary<ZDOID, double>();
+        // When each member's player was first noticed missing, and which
+        // player that was.
+        private static readonly Dictionary<ZDOID, Absence> GoneSince
+            = new Dictionary<ZDOID, Absence>();
+
+        // One member's unbroken absence of one party owner.
+        private struct Absence
+        {
+            public long Owner;
+            public double Since;
+        }
 
         // How long after the first player shows up before an owner that has
         // never been seen counts as gone.
         private const float ReturnGraceSeconds = 600;
 
         // Members found on this tick.
-        private static readonly List<ZDOID> Found = new List<ZDOID>();
+        private static readonly HashSet<ZDOID> Found = new HashSet<ZDOID>();
 
         // Owners whose player has been located since the world loaded.
         private static readonly HashSet<long> SeenSinceLoad
@@ -118,16 +126,22 @@
                     }
 
                     // An owner not seen since load gets a grace period first.
+                    // A timer left from an earlier owner does not survive the wait.
                     if (!SeenSinceLoad.Contains(state.PartyOwner)
                         && Time.time - _playersSince < ReturnGraceSeconds)
-                    { continue; }
+                    { GoneSince.Remove(uid); continue; }
 
                     // The first missing tick only records the time. For example, with goneFor 300
                     // and the first miss at now = 1000, the member is sent home on the first tick
-                    // where now is at least 1300.
-                    if (!GoneSince.TryGetValue(uid, out double gone))
-                    { GoneSince[uid] = now; continue; }
-                    if (now - gone < goneFor) { continue; }
+                    // where now is at least 1300. A timer started for a different owner counts as
+                    // no timer, so a member that changed parties starts a fresh wait.
+                    if (!GoneSince.TryGetValue(uid, out Absence gone)
+                        || gone.Owner != state.PartyOwner)
+                    {
+                        GoneSince[uid] = new Absence { Owner = state.PartyOwner, Since = now };
+                        continue;
+                    }
+                    if (now - gone.Since < goneFor) { continue; }
                     // The timer is removed before the ownership check. If Edit fails, a fresh wait
                     // starts on the next tick rather than a retry on every tick.
                     GoneSince.Remove(uid);
@@ -141,17 +155,19 @@
                 // Runs on each tick while players are present, after all timers have been updated.
                 Tidy();
 
-                // Forget members that were not found on this tick.
-                if (GoneSince.Count > Found.Count)
-                {
-                    // Reached only when there are more timers than members found, which means at
-                    // least one timer key is absent from Found. Keys are collected first because
-                    // removing from a Dictionary while enumerating its Keys throws.
-                    List<ZDOID> shed = new List<ZDOID>();
-                    foreach (ZDOID remembered in GoneSince.Keys)
-                    {
-                        if (!Found.Contains(remembered)) { shed.Add(remembered); }
-                    }
+                // Forget members that were not found on this tick. Every key is checked: a
+                // missing member's timer can sit beside found members that have no timer, so
+                // comparing counts would miss it. Keys are collected first because removing
+                // from a Dictionary while enumerating its Keys throws.
+                List<ZDOID> shed = null;
+                foreach (ZDOID remembered in GoneSince.Keys)
+                {
+                    if (Found.Contains(remembered)) { continue; }
+                    if (shed == null) { shed = new List<ZDOID>(); }
+                    shed.Add(remembered);
+                }
+                if (shed != null)
+                {
                     foreach (ZDOID uid in shed) { GoneSince.Remove(uid); }
                 }
             }
